The candle's proximity check gives the wrong answer in two situations. Player two has to be within 200 px while player one only needs 300 px, so a candle that shows only near a player can stay dark for player two where player one would light it. The check also ignores which flames are lit: a candle with only its right flame is still measured as if that flame were not drawn 44 px further right. Both players should get the same 300 px range, measured horizontally from the centre of any lit flame.

Update decides nearPlayer with one condition that has two halves. Player one is near when playerCenterX is less than 300 px from pos.X+167, and player two is near when player2CenterX is less than 200 px from pos.X+167.5. Nothing in the condition looks at leftOn or rightOn. The result matters for a candle with onlyOnNearPlayer set, because Draw shows such a candle only if the last Update found a player near.

The first fault is the unequal range. Take pos.X=100 with the left flame lit and a player at x=560. As player one, that is |560-267|=293, so the candle is near. As player two, it is |560-267.5|=292.5, which is not below 200, so the same spot leaves the candle dark. I see no reason in the code for the second player to need to stand closer, and the slightly different centres, 167 and 167.5, suggest that the two halves simply drifted apart.

The second fault is the centre. Draw places the right flame at pos.X + 44 in both facings, yet the proximity test never uses that offset. With only the right flame lit and pos.X=100, the flame's frame is centred on 311.5. Player one at x=600 is 288.5 px from that centre, but the present test computes |600-267|=333 and says not near. Player one at x=-20 is 331.5 px from the flame, but the test computes 287 and says near. The lit zone is therefore shifted 44 px too far left for such a candle.

I settle on 300 px for both players, not 200. Player one's range is the established one, and lowering it would make candles go dark in places where they light today. Raising player two's range only adds positions for a candle whose left flame is lit. For the centre I take 167.5, which is exactly half of the 335 px frame. With integer positions this also adds one pixel at the far right edge for player one: at pos.X=100 with only the left flame lit, the near positions run from -32 to 566 today and from -32 to 567 afterwards.

For the centre itself, one option is a single point that depends on leftOn and rightOn, such as the midpoint when both are lit. I prefer to test each lit flame separately and accept a player who is near either one. A midpoint would move the zone of a two-flame candle 22 px to the right and take away positions on the left that count today. Testing per flame keeps the left edge where it is and extends the right edge by the flame offset, so with pos.X=100 and both flames lit the near positions run from -32 to 611 for either player.

The 44 px offset now matters in two jobs, placing the flame and measuring the distance to it. If the number stayed written out in both Draw calls and again in the proximity test, someone could move the flame and leave the test behind, which is the same mismatch again. So the offset becomes one constant, RightFlameOffsetX, used by both right-flame Draw calls and by the test. Its value stays 44 and the vertical shifts of 6 px down and 6 px up are untouched, so the right flame is drawn exactly where it is today.

A candle with neither flame lit now never counts as near. That changes nearPlayer but nothing a player can see, since there is no flame to draw. The comparison stays strict, so a player exactly 300 px away is still not near. Update keeps its signature, so callers need no change.

One edge deserves a mention. An omitted player still arrives as -1000, and that value goes through the same distance test as a real position. A candle placed around pos.X=-1167 would therefore count the absent player as near. This is already so today, and the wider range for player two stretches that band for the second argument. Candles are probably never placed that far left, and changing the defaults is a separate question, so I leave them alone.

A test should pin down that the two players are interchangeable: x=560 against pos.X=100 with the left flame lit must be near whichever argument carries it. It should also cover a candle with only the right flame at pos.X=100, where x=600 is near and x=-20 is not, and a candle with both flames, where x=611 is near and x=612 is not. Since nearPlayer is private, such a test has to observe whether Draw issues anything when onlyOnNearPlayer is set, or a quick check in the game can stand in for it.

@@ -1,6 +1,6 @@
 /*
- * Animates a flickering candle, tracks whether either player is horizontally close to it, and
- * draws up to two flames from a strip of 335-pixel frames. Update must run each frame before Draw,
+ * Animates a flickering candle, tracks whether either player is horizontally close to a lit flame,
+ * and draws up to two flames from a strip of 335-pixel frames. Update must run each frame before Draw,
  * since it advances moveFrame and refreshes nearPlayer, which Draw uses to pick the frame and
  * decide visibility.
  */
@@ -18,6 +18,13 @@
         private bool nearPlayer;
         private int moveFrame;
 
+        // A player closer than this many px to the centre of a lit flame counts as near.
+        private const float NearDistance = 300;
+        // Half of a 335 px frame, from the left edge of a flame to its centre.
+        private const float FlameHalfWidth = 167.5f;
+        // How far right of pos.X the right flame is drawn, whichever way the candle faces.
+        private const int RightFlameOffsetX = 44;
+
         int frameDelay = 3;
         Vector2 pos;
 
@@ -33,17 +40,28 @@
         public void Update(int playerCenterX=-1000, int player2CenterX=-1000)
         {
             HelperMethods.UpdateAnimation(ref frameDelay, 3, ref moveFrame, 2);
-            // Player one counts as near within 300 px of pos.X+167 and player two within 200 px of
-            // pos.X+167.5; for example, with pos.X=100, player one at x=560 gives |560-267|=293,
-            // so the candle is near.
-            if((System.Math.Abs(playerCenterX-(pos.X+167))<300) || (System.Math.Abs(player2CenterX-(pos.X+167.5f))<200) )
+            // Both players are held to the same range; for example, with pos.X=100 and the left
+            // flame lit, either player at x=560 gives |560-267.5|=292.5, so the candle is near.
+            nearPlayer = IsNearLitFlame(playerCenterX) || IsNearLitFlame(player2CenterX);
+        }
+
+        // Each lit flame is measured from its own centre, and being near one of them is enough.
+        // A flame that is off does not count.
+        private bool IsNearLitFlame(int centerX)
+        {
+            if (leftOn && IsWithinRange(centerX, pos.X))
             {
-                nearPlayer = true;
-            } else
-            {
-                nearPlayer = false;
+                return true;
             }
+            return rightOn && IsWithinRange(centerX, pos.X + RightFlameOffsetX);
         }
+
+        // flameX is the left edge of the flame's frame.
+        private bool IsWithinRange(int centerX, float flameX)
+        {
+            return System.Math.Abs(centerX - (flameX + FlameHalfWidth)) < NearDistance;
+        }
+
         public void Draw(SpriteBatch s, Texture2D tex)
         {
             // Without onlyOnNearPlayer the candle always draws; otherwise it draws only if the
@@ -58,7 +76,7 @@
                     }
                     if (rightOn)
                     {
-                        s.Draw(tex, new Vector2(pos.X + 44, pos.Y + 6), new Rectangle(335 * moveFrame, 0, 335, 335), Color.White);
+                        s.Draw(tex, new Vector2(pos.X + RightFlameOffsetX, pos.Y + 6), new Rectangle(335 * moveFrame, 0, 335, 335), Color.White);
                     }
                 }
                 else
@@ -71,7 +89,7 @@
                     // px right and 6 px up here, instead of 6 px down as when facing right.
                     if (rightOn)
                     {
-                        s.Draw(tex, new Vector2(pos.X + 44, pos.Y - 6), new Rectangle(335 * moveFrame, 0, 335, 335), Color.White);
+                        s.Draw(tex, new Vector2(pos.X + RightFlameOffsetX, pos.Y - 6), new Rectangle(335 * moveFrame, 0, 335, 335), Color.White);
                     }
                 }
             }
